The settings dialog lets the user pick a font, a size and a line spacing for the results display, but it gives no idea how that combination will look. The only way to judge a choice is to confirm the dialog and look at the main window. The font box also accepts any typed name, and a name that is not installed is silently replaced by some other font. The dialog should show a live sample of the chosen font, size and line spacing. It should also say plainly when the typed font name is not an installed font.

Today the font choice in this dialog is pure data entry. The constructor fills `cbFont` with the name of every installed family, and `numUDFontSize` and `numUDLineHeight` are bare numeric boxes: size from 1 to 72, line spacing up to 50 with the default minimum of 0. The caller pushes its current values into these public controls and reads them back afterwards. Nothing inside the form reacts to a change in any of the three. The user is picking values blind, and the line spacing number in particular means little until it is seen next to real text.

The second weakness sits in the font box itself. `cbFont` keeps the default combo style, so its text can be typed as well as chosen. The caller reads `opt.cbFont.Text` and stores it as is. A typo, or a name copied from another machine, goes straight through. Creating a font from such a name usually does not fail. GDI+ quietly substitutes a default family, so the user ends up with a different font and no hint of why.

My plan is a preview area under the extension grid. It draws a few sample lines with the current font, size and spacing and repaints whenever any of the three controls changes. Its caption also warns when the font name is not one of the installed families. The sample is drawn with the dialog's own state, so it needs nothing from outside and adds nothing to what the dialog hands back. The caller keeps reading the same public controls and `dataSet2`, and the header comment's last sentence stays true.

For the drawing surface I use a plain `Panel` with a `Paint` handler, not a `Label` whose `Font` I swap. A label can show one line of text at its own line height and cannot show added spacing between lines. With a panel I control the vertical step myself. The step is the font's `Height` plus `numUDLineHeight.Value`. I take the line spacing to be extra pixels between lines, which the 0 to 50 range suggests. That reading should still be checked against how the main window uses the value.

The font is built fresh inside the paint handler and disposed by a `using` block. I keep no cached font field. That would need its own disposal in `Dispose` and its own invalidation, and a preview panel of this size repaints cheaply enough that building a font per paint costs nothing noticeable. A small helper builds the font. It trims the name and falls back to the form's own family when the name is empty. It also catches `ArgumentException` from the `Font` constructor, so an odd name cannot bring the dialog down in the middle of a paint. In that case it too falls back to the form's family.

The repaint triggers are hooked in the constructor, after `InitializeComponent` and after the family list is filled. They are `cbFont.TextChanged`, `numUDFontSize.ValueChanged` and `numUDLineHeight.ValueChanged`, all going to one handler. I use `TextChanged` rather than `SelectedIndexChanged` on purpose. A selection from the list changes the text too, so one event covers both choosing and typing. The caller sets `cbFont.Text` after constructing the form, and that fires the event as well, so the caption check runs for the stored font before the dialog appears. The `Paint` hook sits with the other designer-style event hookups in `InitializeComponent`, next to the `Click` lines for the extension buttons.

The installed-font check is `cbFont.Items.Contains(name)`. Items holds exactly the family names added in the constructor, so membership means "installed on this machine" in the same sense the list already uses. The comparison is ordinal string equality, so a name typed in the wrong case counts as not installed. That is acceptable, since choosing from the list always gives the exact name. The caption reads "表示例：" when the name is known, and adds "（インストールされていないフォント）" otherwise. The substituted family is still drawn, so the user sees what they would actually get.

Layout comes next. The grid starts at y 125 with height 150, so it ends at 275. OK and Cancel sit at y 290. I place the caption `label6` at (19, 287) and the panel at (21, 303), 369 wide and 90 high. That matches the right edge of the text boxes at 100 + 290 = 390. The panel ends at 393, so OK and Cancel move down to y 405. The client height grows from 332 to 445, which leaves a 12-pixel bottom margin under the buttons (405 + 28 + 12). The new controls take tab indexes 16 and 17, after Cancel, so the existing tab order does not change. The panel is not a tab stop anyway. Both controls go into `Controls` with the others.

The OK and Cancel buttons keep their `DialogResult` values, and the form keeps `CancelButton = btnCancel`. Only their location changes. An automated UI test probably reaches them through the form's fields or button text rather than screen coordinates, but that is worth confirming.

The paint loop steps `y` from 2 while it stays below the panel's client height and cycles through a small static array of sample lines. The array mixes kana, kanji, Latin letters and digits, because the point of the preview is to judge how mixed text reads. The loop always ends: the line spacing cannot go below 0 and a font's `Height` is positive, so the step is at least 1. Drawing uses `TextRenderer.DrawText` with `SystemColors.WindowText` on a `SystemColors.Window` background, which follows the user's color scheme. Lines past the bottom edge are simply clipped.

An example makes the effect concrete. Say the caller passes a font whose `Height` is 12 pixels at size 9, with line spacing 4. Today the dialog shows nothing. With the preview, the step is 16. The panel is 90 high with a single border, so its client area is about 88 high, and lines are drawn at y 2, 18, 34, 50, 66 and 82, six lines in all. Raise the spacing to 20 and the step becomes 32, so lines land at 2, 34 and 66: three widely spaced lines, visible at once. Now say the user types "xyz" into the font box. Today the caller stores "xyz" and the substitution shows up later, if it is noticed at all. With the preview, the caption switches to the warning text as soon as the text changes, and the sample shows the substituted font.

No caller-facing member changes. `cbFont`, both numeric boxes, both editor text boxes and `dataSet2` keep their names, types and values. The extension add, edit and delete paths through `ShowExt` and the binding source are untouched. The dialog is larger, and it shows a preview. Beyond that, what the caller passes in and reads out is the same.

A test should pin down a few things. Setting `cbFont.Text` to an installed family name leaves the caption at "表示例：". Setting it to a name missing from `cbFont.Items` switches the caption to the warning form. Changing `numUDLineHeight.Value` invalidates the panel, so a paint follows. A smoke test should also paint once with an empty font name and once with a nonsense name, and check that neither throws. A layout check can assert that the OK button's top lies below the preview panel's bottom.

@@ -1,5 +1,6 @@
 /*
- * Settings dialog for font, size, line spacing, editor path and editor options, plus a grid of
+ * Settings dialog for font, size, line spacing, editor path and editor options, with a live preview
+ * of the chosen font, size and line spacing (warning when the font is not installed), plus a grid of
  * extension-to-encoding rows bound through tExtTypeBindingSource to the form's own dataSet2. The
  * add and edit buttons both open frmExt and pass through ShowExt, which writes back only on OK,
  * adding a tExtType row or updating the selected one. The delete button removes the current row.
@@ -38,7 +39,16 @@
 		private System.Windows.Forms.Button btnDelExt;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label label6;
+		private System.Windows.Forms.Panel pnlPreview;
 		#endregion
+
+		// 表示例に描く行（かな、漢字、英数字を混ぜて見え方を確かめる）
+		private static readonly string[] previewLines = new string[] {
+			"あいうえお アイウエオ 漢字の表示例 ABCabc 0123",
+			"The quick brown fox jumps over the lazy dog.",
+			"検索結果：12 行目　一致した文字列の例",
+		};
 
 		public frmOption()
 		{
@@ -49,6 +59,63 @@
 			{
 				// Only family names are added, so the selected font comes back as a name string.
 				cbFont.Items.Add(f.Name);
+			}
+
+			// 表示例はフォント、サイズ、行間の変更に合わせて描き直す
+			cbFont.TextChanged += new EventHandler(Preview_Changed);
+			numUDFontSize.ValueChanged += new EventHandler(Preview_Changed);
+			numUDLineHeight.ValueChanged += new EventHandler(Preview_Changed);
+		}
+
+		// 表示例の更新（インストールされていないフォント名のときは見出しで知らせる）
+		private void Preview_Changed(object sender, EventArgs e)
+		{
+			string name = cbFont.Text.Trim();
+			if (cbFont.Items.Contains(name))
+			{
+				label6.Text = "表示例：";
+			}
+			else
+			{
+				label6.Text = "表示例：（インストールされていないフォント）";
+			}
+			pnlPreview.Invalidate();
+		}
+
+		// 表示例に使うフォントを作る（作れないときはフォームのフォントの書体を使う）
+		private Font CreatePreviewFont()
+		{
+			float size = (float)numUDFontSize.Value;
+			string name = cbFont.Text.Trim();
+			if (name.Length == 0)
+			{
+				return new Font(this.Font.FontFamily, size);
+			}
+			try
+			{
+				return new Font(name, size);
+			}
+			catch (ArgumentException)
+			{
+				return new Font(this.Font.FontFamily, size);
+			}
+		}
+
+		// 表示例の描画（1行の高さはフォントの高さに行間を足したもの）
+		private void pnlPreview_Paint(object sender, PaintEventArgs e)
+		{
+			using (Font f = CreatePreviewFont())
+			{
+				int step = f.Height + (int)numUDLineHeight.Value;
+				int y = 2;
+				int i = 0;
+				while (y < pnlPreview.ClientSize.Height)
+				{
+					TextRenderer.DrawText(e.Graphics, previewLines[i % previewLines.Length], f,
+						new Point(4, y), SystemColors.WindowText);
+					y += step;
+					i++;
+				}
 			}
 		}
 
@@ -150,6 +217,8 @@
 			this.btnDelExt = new System.Windows.Forms.Button();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.label6 = new System.Windows.Forms.Label();
+			this.pnlPreview = new System.Windows.Forms.Panel();
 			((System.ComponentModel.ISupportInitialize)(this.numUDFontSize)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numUDLineHeight)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.gvExtType)).BeginInit();
@@ -312,10 +381,28 @@
 			this.btnDelExt.UseVisualStyleBackColor = true;
 			this.btnDelExt.Click += new System.EventHandler(this.btnDelExt_Click);
 			// 
+			// label6
+			// 
+			this.label6.AutoSize = true;
+			this.label6.Location = new System.Drawing.Point(19, 287);
+			this.label6.Name = "label6";
+			this.label6.TabIndex = 16;
+			this.label6.Text = "表示例：";
+			// 
+			// pnlPreview
+			// 
+			this.pnlPreview.BackColor = System.Drawing.SystemColors.Window;
+			this.pnlPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.pnlPreview.Location = new System.Drawing.Point(21, 303);
+			this.pnlPreview.Name = "pnlPreview";
+			this.pnlPreview.Size = new System.Drawing.Size(369, 90);
+			this.pnlPreview.TabIndex = 17;
+			this.pnlPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.pnlPreview_Paint);
+			// 
 			// btnOK
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(234, 290);
+			this.btnOK.Location = new System.Drawing.Point(234, 405);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 28);
 			this.btnOK.TabIndex = 14;
@@ -325,7 +412,7 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(315, 290);
+			this.btnCancel.Location = new System.Drawing.Point(315, 405);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 28);
 			this.btnCancel.TabIndex = 15;
@@ -337,7 +424,9 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(410, 332);
+			this.ClientSize = new System.Drawing.Size(410, 445);
+			this.Controls.Add(this.pnlPreview);
+			this.Controls.Add(this.label6);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnDelExt);
